The two DecirHora tests each repeat the same arrangement: pick a locutor with a unique name, work out its folder under DecirHoraDir and fill it with short tones. The file-selection test also spells out the full call and date in every assertion, which hides the hour and minute that matter. Please remove that repetition so each test shows only what distinguishes it, with the same files, durations and checks as today.

Both DecirHora tests begin by assigning SelectedLocutor a name made of "Locutor" plus six characters of a new Guid, and then combine DecirHoraDir with that name to get the folder. These two statements are identical in both tests. Next comes a loop that writes tones into the folder: the queue test writes h01 to h12 at 0.1 seconds, and the selection test writes h12, m05 and h03 at 0.05 seconds. The only real differences are the file names and the duration, yet a reader has to compare three lines in each test to find that out. If the folder layout ever changes, both copies need the same correction.

I want one helper, SetupLocutor, that takes the settings, the tone length and the file names without extension, and returns the folder. The name and the folder belong together, because the tones are only useful if they sit in the folder of the selected locutor. I considered sharing only the naming and path statements and leaving each loop in its test, but both loops do the same work once the names are passed in. I also prefer not to fold this into Setup, since choosing a locutor is specific to these tests. The helper goes directly above the first test that uses it.

The file names must come out exactly as they do now. For hour 3, the present loop builds "h03.wav" from the D2 format. In the new form the queue test produces "h03" with the same format and the helper appends ".wav", so the path is the same. The selection test already appends ".wav" to bare names, so "m05" still becomes "m05.wav". The duration is a required argument, which keeps 0.1 and 0.05 stated in each test instead of hiding one of them behind a default. The queue test has no use for the returned folder at that point, so it ignores it, while the selection test needs it for its expected paths. The helper has to be called after Setup, and its comment should say so, because it writes real files under the data folder.

The selection test has a second repetition: three calls to DecirHoraFiles with the same settings and the same date, 1 January 2026, and zero seconds. Only the hour and minute vary. A small local delegate, filesAt, can hold the fixed part, so the cases read as filesAt(0, 5), filesAt(15, 30) and filesAt(7, 5). A theory with inline data would fit less well, because the expected paths depend on a folder whose name is generated at run time, and the last case expects null instead of a pair.

The checks themselves must stay as strong as they are. At 00:05 the expected pair is still h12.wav and m05.wav, at 15:30 it is h03.wav with a null minute file, and at 07:05 the whole result is still null. The queue test keeps its twelve hour files and no minute files, so the comment explaining why only the hour file plays remains true.

@@ -222,15 +222,26 @@
         Assert.Equal(new[] { "spot1", "spot2" }, bitacora.Items.Select(b => b.Title).OrderBy(t => t));
     }
 
-    [Fact]
-    public void DecirHora_ComandoEnLaCola_LlegaAlSequencerYSuenaLaLocucion()
-    {
-        var (db, settings, _) = Setup();
+    /// <summary>
+    /// Selects a locutor with a unique name and writes one tone of the given length into its folder
+    /// for each file name (without extension). Returns that folder. Call it after Setup, because
+    /// it writes under the data folder.
+    /// </summary>
+    private static string SetupLocutor(AppSettingsService settings, double seconds, params string[] names)
+    {
         settings.Settings.SelectedLocutor = "Locutor" + Guid.NewGuid().ToString("N")[..6];
         var folder = Path.Combine(AppSettingsService.DecirHoraDir, settings.Settings.SelectedLocutor);
+        foreach (var name in names) Tone(Path.Combine(folder, name + ".wav"), seconds);
+        return folder;
+    }
+
+    [Fact]
+    public void DecirHora_ComandoEnLaCola_LlegaAlSequencerYSuenaLaLocucion()
+    {
+        var (db, settings, _) = Setup();
         // Only hour files h01 to h12 are written, with no minute files, so the announcement plays
         // just the hour file.
-        for (int h = 1; h <= 12; h++) Tone(Path.Combine(folder, $"h{h:D2}.wav"), 0.1);
+        SetupLocutor(settings, 0.1, Enumerable.Range(1, 12).Select(h => $"h{h:D2}").ToArray());
         var mixer = new PlayerMixer(new App2.AudioFormat(Rate, 2), settings, sampleRate: Rate);
         var player = new PlayerViewModel(mixer, settings, new AudioFileRepository(db));
         player.Playlist.Add(PlaylistEntry.CreateCommand(PlaylistEntryType.DecirHora));
@@ -252,19 +263,18 @@
     public void DecirHora_EligeLosArchivosDeLaHoraConRelojDe12Horas()
     {
         var (_, settings, _) = Setup();
-        settings.Settings.SelectedLocutor = "Locutor" + Guid.NewGuid().ToString("N")[..6];
-        var folder = Path.Combine(AppSettingsService.DecirHoraDir, settings.Settings.SelectedLocutor);
-        foreach (var name in new[] { "h12", "m05", "h03" }) Tone(Path.Combine(folder, name + ".wav"), 0.05);
+        var folder = SetupLocutor(settings, 0.05, "h12", "m05", "h03");
+        // Every case uses the same date; only the hour and the minute change.
+        var filesAt = (int hour, int minute) =>
+            PlayerViewModel.DecirHoraFiles(settings, new DateTime(2026, 1, 1, hour, minute, 0));
 
         // Midnight (hour 0) maps to h12 on a 12-hour clock, and 00:05 finds m05, so both paths
         // come back.
-        Assert.Equal((Path.Combine(folder, "h12.wav"), Path.Combine(folder, "m05.wav")),
-            PlayerViewModel.DecirHoraFiles(settings, new DateTime(2026, 1, 1, 0, 5, 0)));
+        Assert.Equal((Path.Combine(folder, "h12.wav"), Path.Combine(folder, "m05.wav")), filesAt(0, 5));
         // Sin archivo del minuto suena sólo la hora; sin archivo de la hora no suena nada.
-        Assert.Equal((Path.Combine(folder, "h03.wav"), (string?)null),
-            PlayerViewModel.DecirHoraFiles(settings, new DateTime(2026, 1, 1, 15, 30, 0)));
+        Assert.Equal((Path.Combine(folder, "h03.wav"), (string?)null), filesAt(15, 30));
         // At 07:05 there is no h07, so the whole result is null even though m05 exists.
-        Assert.Null(PlayerViewModel.DecirHoraFiles(settings, new DateTime(2026, 1, 1, 7, 5, 0)));
+        Assert.Null(filesAt(7, 5));
     }
 
     [Fact]
